A share member carries a start time and an end time, either of which may be empty, but the entity only hands back the two raw values. Anyone who wants to know whether a share applies must compare the dates and decide what an empty one means. Let a share member answer, for a given moment, whether the share has started, has ended or is in effect, and how much time is left. An empty time means no limit on that side. The start moment counts as in effect, the end moment does not. Stored data must not change.

The entity maps share_beginTime and share_endTime to two nullable DateTime properties, and their comments say only "share start time" and "share end time". Nothing there says what an empty value stands for, or whether the share still applies at the exact end moment. So the meaning of the period lives with whoever reads the entity. The share manager accepts this entity when a member is added, and the data provider returns whole lists of it, so there is more than one place where the question could come up.

The gap is easy to fall into because of how C# compares nullable values. A reader who writes the obvious test, that the moment is not before ShareBeginTime and is before ShareEndTime, gets false whenever either property is null, since a lifted comparison with null is false. A member with no end time would then look expired, although an empty end most probably means the share is open-ended. That mistake raises no exception and no compiler complaint, so it is worth settling the rule once, next to the data.

I treat an empty time as no limit on its side. That is an inference from the columns being nullable, and I still have to check that no existing screen or service reads an empty start as "not yet shared". For the boundaries I take the start as included and the end as excluded. The end time is when the share ends, so at that moment it is over, and two periods where one ends exactly when the next begins never both apply. I put these rules into the comments of the two properties as well, because that is where a reader looks first.

Four questions follow from this: HasStartedAt, HasEndedAt, IsEffectiveAt and GetRemainingTimeAt. IsEffectiveAt is built from the first two, so there is a single reading of each boundary. Keeping the first two public is useful in itself, because a share that has not begun and one that has run out are both inactive, yet a list of members would want to present them differently.

Each of them takes the moment as an argument instead of reading DateTime.Now. The entity cannot know whether the stored values are local or UTC, and DateTime comparison ignores Kind, so picking a clock here could be wrong by hours without any sign of it. The caller knows which clock wrote the values, and the parameter comments ask for the same time zone. It also lets a whole list be judged against one moment, and it makes the behaviour testable without waiting for time to pass.

I prefer methods to computed properties. A property such as IsEffective would need its own clock, and it could also turn up in any serialised output that walks the properties of the entity. Methods carry no mapping attribute, so no column is added and nothing stored changes. They do have to be virtual, like the properties around them, because NHibernate's lazy proxies override public members and its proxy check objects to those it cannot override.

Take a member with a start of 2024-03-01 09:00 and an end of 2024-03-31 18:00. Today it yields just those two dates. With the new members, asking at 2024-03-31 17:30 gives in effect with thirty minutes left. Asking at 18:00 sharp gives started, ended, not in effect and zero left. Asking at 2024-02-29 gives not started, not ended and not in effect.

The remaining time needs two decisions of its own. With no end time there is no number to give, so it returns null, which a caller can tell apart from TimeSpan.Zero for a share that is over. It never goes negative. Before the start it still counts up to the end, since it answers how long until the share runs out, and the comment says so. If a row holds an end earlier than its start, no moment satisfies both conditions, so such a share is never in effect. That seems the safe reading, and rejecting such rows is a separate matter.

Tests should pin the exact start and end moments, one tick before each of them, each side empty in turn, and both sides empty, where the share is always in effect and the remaining time is null. A reversed period deserves a case too, with a moment between its two dates. Finally, one check that the NHibernate session factory still builds with this class mapped would confirm that the new members sit well with proxying.

@@ -3,7 +3,8 @@
 namespace MelvoZa.Data.DataEntities
 {
     /// <summary>
-    /// 共享成员数据，覆盖编辑全表字段
+    /// 共享成员数据，覆盖编辑全表字段，
+    /// 并可按共享开始、结束时间判断共享在指定时刻的状态
     /// </summary>
     [Serializable]
     [Class(Table = "dms_sharemember")]
@@ -37,13 +38,13 @@
         public virtual string MemberName { get; set; }
 
         /// <summary>
-        /// 共享开始时间
+        /// 共享开始时间，为空表示不限制开始。自该时刻起共享有效（含该时刻）。
         /// </summary>
         [Property(Column = "share_beginTime", TypeType = typeof(DateTime))]
         public virtual DateTime? ShareBeginTime { get; set; }
 
         /// <summary>
-        /// 共享结束时间
+        /// 共享结束时间，为空表示不限制结束。到达该时刻共享即失效（不含该时刻）。
         /// </summary>
         [Property(Column = "share_endTime", TypeType = typeof(DateTime))]
         public virtual DateTime? ShareEndTime { get; set; }
@@ -53,6 +54,52 @@
         /// </summary>
         [Property(Column = "share_permission", TypeType = typeof(int))]
         public virtual int SharePermission { get; set; }
+
+        /// <summary>
+        /// 判断在指定时刻共享是否已开始。未设置开始时间视为已开始。
+        /// </summary>
+        /// <param name="time">要判断的时刻，须与共享开始时间使用同一时区。</param>
+        /// <returns>如果已开始返回真，否则返回假。</returns>
+        public virtual bool HasStartedAt(DateTime time)
+        {
+            return !ShareBeginTime.HasValue || time >= ShareBeginTime.Value;
+        }
+
+        /// <summary>
+        /// 判断在指定时刻共享是否已结束。未设置结束时间视为永不结束。
+        /// </summary>
+        /// <param name="time">要判断的时刻，须与共享结束时间使用同一时区。</param>
+        /// <returns>如果已结束返回真，否则返回假。</returns>
+        public virtual bool HasEndedAt(DateTime time)
+        {
+            return ShareEndTime.HasValue && time >= ShareEndTime.Value;
+        }
+
+        /// <summary>
+        /// 判断在指定时刻共享是否有效，即已开始且未结束。
+        /// </summary>
+        /// <param name="time">要判断的时刻，须与共享开始、结束时间使用同一时区。</param>
+        /// <returns>如果有效返回真，否则返回假。</returns>
+        public virtual bool IsEffectiveAt(DateTime time)
+        {
+            return HasStartedAt(time) && !HasEndedAt(time);
+        }
+
+        /// <summary>
+        /// 获取从指定时刻到共享结束的剩余时间。共享尚未开始时同样计算到结束时间。
+        /// </summary>
+        /// <param name="time">要判断的时刻，须与共享结束时间使用同一时区。</param>
+        /// <returns>剩余时间；已结束返回零，未设置结束时间返回空。</returns>
+        public virtual TimeSpan? GetRemainingTimeAt(DateTime time)
+        {
+            if (!ShareEndTime.HasValue)
+            {
+                // Without an end time the share never runs out.
+                return null;
+            }
+
+            return HasEndedAt(time) ? TimeSpan.Zero : ShareEndTime.Value - time;
+        }
 
         /// <summary>
         /// 获取实例的哈希码。最适合于内存HASH Table。
